A lobby profile's script flag can contradict itself. Assigning IsScript leaves BoolIsScript at its old value, and a profile loaded without an ISSCRIPT entry reports false in one and no text in the other. Both should always agree, with a missing entry reading as "F".

The script flag lives in two fields, and the header comment says that setting the boolean rewrites the string. Nothing works the other way: the IsScript setter only stores its value. If a profile has BoolIsScript true and someone assigns "F" to IsScript, the string reads "F" while the boolean still reads true. InternalInit has a related slip. It sets BoolIsScript, which derives the string, and then overwrites isScript with the raw ISSCRIPT entry. When the key is absent, the boolean is false but the string receives a null lookup result, so the derived "F" is lost.

I want one rule for turning text into the boolean, and the IsScript setter is the natural home for it. It keeps the assigned text and sets boolIsScript to true only for the exact string "T", which is the comparison InternalInit already makes. InternalInit can then assign through IsScript, passing "F" when the key is missing. The alternative is to drop the raw assignment and let BoolIsScript derive the string, but that would turn an entry such as "Y" into "F" on load and still leave the IsScript setter stale. I prefer to keep an entry that is present as it stands.

With the key absent, loading today gives a null string and false; afterwards it gives "F" and false. Assigning "T" to IsScript on a profile whose boolean is false leaves it false today; afterwards it becomes true. Entries "T", "t" and "Y" load as they do now, with only "T" giving true. The setter writes the boolIsScript field directly, not the property, so the two setters cannot call each other or replace the assigned text.

Null needs care, because reading Value on a null NullableString is probably an error, so the setter checks IsNull first. Assigning null keeps the string null and makes the boolean false. The header comment has to describe both directions. Tests should pin the missing key, an entry of "t", and assigning "T", "F" and null to IsScript after the boolean held the opposite value. The admin templates only compare and pass the LobbyProfile type, so they are unaffected; code that treats a null IsScript after loading as meaningful still has to be checked.

@@ -1,8 +1,8 @@
 /*
  * Holds one lobby profile record as nullable fields and fills them from the inherited values
  * collection in InternalInit, which then hands off to the base Extension initialization. The
- * script flag is kept twice, as a "T"/"F" string and as a boolean, and setting the boolean
- * rewrites the string. ProgramName is not stored: each read asks SuiteCommon for the name of the
+ * script flag is kept twice, as a "T"/"F" string and as a boolean, and setting either one
+ * updates the other. ProgramName is not stored: each read asks SuiteCommon for the name of the
  * current program_id.
  */
 using System;
@@ -59,7 +59,12 @@
 		}
 		public NullableString IsScript {
 			get {return isScript;}
-			set { isScript = value; }
+			set {
+				isScript = value;
+				// Only the exact, case-sensitive string "T" counts as true; null and any other text
+				// give false.
+				boolIsScript = new NullableBoolean(!isScript.IsNull && "T".Equals(isScript.Value));
+			}
 		}
 		public NullableBoolean BoolIsScript {
 			get { return boolIsScript; }
@@ -124,12 +129,9 @@
 			} else if (values.Contains("SERVICE")) {
 				processProvider= (String) values["SERVICE"];
 			}
-			// The boolean is true only for the exact, case-sensitive string "T"; "t", "Y" or a
-			// missing key all give false.
-			BoolIsScript = values.Contains("ISSCRIPT")? new NullableBoolean("T".Equals((String) values["ISSCRIPT"])): new NullableBoolean(false);
-			// This runs after the BoolIsScript setter, so the string field ends up holding the raw
-			// ISSCRIPT entry instead of the derived "T"/"F".
-			isScript = (string) values["ISSCRIPT"];
+			// The IsScript setter fills the boolean as well. A missing key reads as "F"; an entry
+			// that is present is kept as it stands.
+			IsScript = values.Contains("ISSCRIPT")? (String) values["ISSCRIPT"]: "F";
 			if (values.Contains("VERSION")) {
 				version = (String) values["VERSION"];
 			}
